When the recent-patient list opens, rows with missing image details stay incomplete until details for every such row have been fetched. Those fetches run one at a time, so on a long list even the top row waits for the last. Fill the rows in progressively, starting from the top of the list, so the patients a user sees first are completed first. Stop the remaining work once the recent list has been rebuilt or the tenant or location has changed, and pass over rows that no longer need details when their turn comes.

EnrichRecentPatientsAfterPaintAsync picks the patients that lack a creation time, a capture date or a modality name, hands all of their ids to FetchImageActivityMapAsync in a single call, and only then enters the section that writes results onto the rows. The opening comment says the underlying per-patient fetch goes one call at a time through a shared gate. Put together, the first row's answer arrives early but sits in the map until the last patient's answer is in.

That also makes the comment in BindRecentPatientsAsync too generous. It says rows update as metadata arrives, and the discarded task does let the list show at once, but the metadata arrives on screen in one lump at the end. The longer the recent list, the wider the gap between what that sentence promises and what the user gets. I want the behaviour to match the intent, and the sentence to describe it precisely.

The simplest cure is to cut the candidates into small slices and run the existing fetch and apply steps once per slice. The selection reads the list in order and ToList keeps that order, so walking the slices from the front fills rows from the top. The method is handed mPatients, the very list whose count decides the header text, so list order here is display order.

I considered letting the fetches run side by side instead. That would shorten the total wait, but the gate is evidently a deliberate limit on the load put on the service, and loosening it would affect everything else that waits on it. Slicing leaves the number of calls in flight alone and only changes when finished answers are applied, which is the actual complaint.

Going down to one patient per slice would give the earliest possible update, at the price of one map call and one UI section per row. A slice of five is a compromise: the first rows fill after about five calls, and the section is entered a fifth as often. I keep the number in a named constant with its reason beside it, since it is a judgement and somebody may want to tune it.

Take twelve candidates. At present all twelve ids go into one map request, which probably means twelve calls in turn, and no row changes before the twelfth answer. With slices of five, the starts are 0, 5 and 10, so rows are written after the fifth, tenth and twelfth answers. The calls are the same twelve in the same order. With three candidates there is one slice, and the outcome is the same as now.

Splitting the work introduces a hazard that a single call does not have. One map request most likely fixes its tenant and location when it starts. Several requests would each pick those up afresh, so a later slice could ask for the old location's patients under the new location. I therefore record the tenant and location before the loop and compare them before each slice, using the same null fallback and ordinal comparison that the file already applies to these two values.

Rebuilding the recent list raises a related question. A second bind starts its own pass, while the first one would keep queueing for the gate on behalf of rows nobody displays any more, and so delay the rows that are displayed. Remembering the mRecentPatientRoster reference at the start and leaving when it differs solves that. With the twelve-row example, a rebuild during the second slice lets that slice finish, and the last two patients are never requested for the old rows.

I compare the roster and not mPatients on purpose. The displayed collection is probably swapped for other reasons too, such as filtering or sorting, and the recent rows are still worth completing then because the user may come back to them. BindRecentPatientsAsync assigns the roster before it starts the pass, so the reference captured is the right one. Any other place that replaces the roster should be checked to see that it starts a pass of its own.

Because slices now run at different moments, the original selection can be out of date by the time a late slice is reached. A patient may have been suppressed, or have received its details by another route. I move the selection rule into one predicate and apply it twice, once to choose candidates and again just before each slice is fetched. The conditions are the same ones joined in the same order, so the initial choice does not change. A slice that turns out empty makes no request at all.

The writing step belongs with the fetch for its slice, so both go into one method that takes the slice. Keeping them together also means the map stays a local variable and its type need not be spelled out in a signature. The await keeps its default context handling, so when the pass starts on the UI thread the rows are still written there. A patient with a missing, null or empty image collection is still skipped, exactly as the condition at the top of the row loop has it.

If a map request throws, today nothing is written and the exception ends the discarded task. With slices, the exception still ends the pass, but rows from earlier slices keep their details. I think that is strictly better for the user, and I do not add a catch, since single failed fetches are probably already turned into null results lower down and a broader failure should not be papered over here.

For callers nothing changes in shape. The method keeps its name and its single parameter, and BindRecentPatientsAsync still returns its header text without waiting, which matters because the patient-list loading code awaits it for its load message. I do not re-sort the list after a slice: dates can change as rows fill in, but rows jumping under someone's finger several times during one load would be worse than the present ordering.

Tests should pin down the order and the stopping points. With twelve incomplete patients and a fake fetch that blocks on the sixth, the first five should already be filled and the rest untouched. Replacing the roster, or changing the tenant or the location, during a slice should mean no requests for any later slice. Suppressing a patient from the third slice while the first is running should leave that patient unrequested. A list with only complete rows should still cause no request.

@@ -2,8 +2,10 @@
  * Loads and applies the recent-patient list, searches by device, and offers trial subjects on the
  * patient-selection page. BindRecentPatientsAsync binds the recent-patient list first and then
  * starts EnrichRecentPatientsAfterPaintAsync without awaiting it. That method fills missing image
- * metadata from per-patient image activity, which FetchImageActivitySafeAsync fetches one call at
- * a time through a shared gate. GetDeviceFilteredCandidateListAsync runs a scoped device pass and
+ * metadata a few rows at a time from the top of the list, and stops early once the recent list is
+ * rebuilt or the tenant or location changes. The metadata comes from per-patient image activity,
+ * which FetchImageActivitySafeAsync fetches one call at a time through a shared gate.
+ * GetDeviceFilteredCandidateListAsync runs a scoped device pass and
  * widens to all patients only when that pass finds nothing. OfferTrialSubjectAsync turns a scanned
  * code into a trial-subject draft and lets the user choose how to use it.
  */
@@ -47,6 +49,11 @@
 {
     public sealed partial class SelectPatientPage : Page
     {
+        // Rows fetched before their metadata is applied. Fetches run one at a time, so a small
+        // number fills the top rows early, while a value of 1 would enter the UI section once
+        // for every row.
+        private const int RecentEnrichmentBatchSize = 5;
+
         private sealed partial class ImageActivityFetchScope
         {
         }
@@ -90,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// True for a visible, non-suppressed patient with a real id that is missing at least one
+        /// of creation time, capture date or modality name.
+        /// </summary>
+        private bool NeedsImageMetadata(Patient patient)
+        {
+            return IsVisiblePatient(patient)
+                && patient.Id != Guid.Empty
+                && !IsPatientSuppressed(patient.Id)
+                && (patient.LastCreated == DateTimeOffset.MinValue
+                    || patient.LastCaptureDate <= 0L
+                    || string.IsNullOrWhiteSpace(patient.ModalityName));
+        }
+
+        /// <summary>
+        /// Fills missing image metadata in list order, one small batch after another, so the top
+        /// rows are completed without waiting for the whole list.
+        /// </summary>
         private async Task EnrichRecentPatientsAfterPaintAsync(ObservableCollection<Patient> patients)
         {
             // A null or empty list has nothing to enrich and makes no fetch.
@@ -99,26 +124,52 @@
             List<Patient> candidates;
             using (App.EnterUiSection("SelectPatient.ImageMetadata.SelectRows"))
             {
-                // Only visible, non-suppressed patients with a real id are kept, and only those
-                // missing at least one of creation time, capture date or modality name, so
-                // complete rows cost no request.
-                candidates = patients
-                    .Where(x => IsVisiblePatient(x) && x.Id != Guid.Empty && !IsPatientSuppressed(x.Id))
-                    .Where(x => x.LastCreated == DateTimeOffset.MinValue
-                        || x.LastCaptureDate <= 0L
-                        || string.IsNullOrWhiteSpace(x.ModalityName))
+                // Complete rows are left out, so they cost no request. List order is kept, so the
+                // rows nearest the top are filled first.
+                candidates = patients.Where(NeedsImageMetadata).ToList();
+            }
+
+            if (candidates.Count == 0)
+                return;
+
+            // Remembered for the whole pass, because each batch starts its own fetch and must not
+            // pick up a tenant or location these patients do not belong to.
+            var roster = mRecentPatientRoster;
+            var tenantId = App.aTenantId ?? 0;
+            string locationId = App.aLocationId;
+
+            for (int start = 0; start < candidates.Count; start += RecentEnrichmentBatchSize)
+            {
+                // A rebuilt roster has new rows and its own pass, so going on here would only
+                // hold up the shared gate for rows that are no longer shown.
+                if (!ReferenceEquals(roster, mRecentPatientRoster)
+                    || tenantId != (App.aTenantId ?? 0)
+                    || !string.Equals(locationId, App.aLocationId, StringComparison.Ordinal))
+                    return;
+
+                // Checked again, because a patient can be suppressed or completed while earlier
+                // batches are being fetched.
+                List<Patient> batch = candidates
+                    .Skip(start)
+                    .Take(RecentEnrichmentBatchSize)
+                    .Where(NeedsImageMetadata)
                     .ToList();
-            }
-
-            if (candidates.Count == 0)
-                return;
-
+                if (batch.Count > 0)
+                    await EnrichRecentPatientBatchAsync(batch);
+            }
+        }
+
+        /// <summary>
+        /// Fetches image activity for one batch of patients and applies it to their rows.
+        /// </summary>
+        private async Task EnrichRecentPatientBatchAsync(List<Patient> batch)
+        {
             // The map is keyed by patient id. A missing key, null or empty collection skips that
             // patient and leaves its fields as they were.
-            var imageMap = await FetchImageActivityMapAsync(candidates.Select(x => x.Id));
+            var imageMap = await FetchImageActivityMapAsync(batch.Select(x => x.Id));
             using (App.EnterUiSection("SelectPatient.ImageMetadata.Apply"))
             {
-                foreach (Patient patient in candidates)
+                foreach (Patient patient in batch)
                 {
                     if (!imageMap.TryGetValue(patient.Id, out ObservableCollection<Img> images) || images == null || images.Count == 0)
                         continue;
@@ -180,7 +231,8 @@
                 searchAllLocationsMessage.Visibility = Visibility.Collapsed;
             }
 
-            // Not awaited, so the list shows at once and rows update as metadata arrives.
+            // Not awaited, so the list shows at once and rows fill in from the top, a few at a
+            // time. mRecentPatientRoster is already set above, so a later bind ends this pass.
             _ = EnrichRecentPatientsAfterPaintAsync(mPatients);
             // The returned text is a header chosen by whether the sorted list has any rows.
             return mPatients.Count > 0 ? "Recent Patients" : "No Recent Patients";
